The rewarded-video wrapper only ever works with the default Chartboost location. It caches and shows at that one location, and it keeps a single "video cached" flag and a single set of pending callbacks. Yet every SDK event says which location it is about. A game that wants separate placements cannot use the wrapper. Events for one placement would also overwrite or trigger another placement's state and callbacks. Callers should be able to cache, check and show a rewarded video per location. The existing calls should keep behaving exactly as they do now for the default location.

Today the class holds one `IsCacheVideo` flag and four callback fields: `eventLoadOk`, `eventLoadCancel`, `eventSawVideo` and `eventCancelVideo`. `CacheVideo` always calls `Chartboost.cacheRewardedVideo(CBLocation.Default)` and `ShowVideo` always calls `Chartboost.showRewardedVideo(CBLocation.Default)`. Every SDK handler receives a `CBLocation`. Two of them use it only to fill `Log`, the completion handler passes it on to the callback, and the rest ignore it, then flip the single flag and call whichever callbacks happen to be stored.

So the location is already flowing through every event, and the class simply throws it away. That is the gap I want to close. The SDK can cache rewarded videos at several named locations, but the wrapper has no way to ask for one. Even if some other code cached a second location directly through the SDK, that location's cache event would set `IsCacheVideo = true` and fire the default location's `eventLoadOk`. A completion there would mark the default video as used. The state model does not match the events it listens to.

The feature is per-location state. I keep one small private record per location holding the cached flag and the four callbacks, and store these records in a dictionary. Every handler looks up the record for the location it was given and acts only on that. `CacheVideo` and `ShowVideo` gain overloads that take a `CBLocation` first. The existing two-argument forms forward to them with `CBLocation.Default`, so the default location is simply one entry among others.

For the dictionary key I use `location.ToString()` rather than the `CBLocation` object itself. The handlers already turn the location into a string for `Log`, so that representation is clearly available and meaningful. The instances the SDK hands back in events are probably not the same objects the caller passed in. I would not rely on the SDK's type having value equality. Keying by the name string makes a cache request for "Default" and the SDK's later cache event for "Default" land on the same record.

A small private helper returns the record for a location and creates an empty one on first use. That way any handler can run for a location nobody has asked about yet without a null check at each site. An empty record has `IsCached` false and null callbacks, so an unsolicited event only records state and calls nothing, which matches how today's handlers behave when no callback is stored.

I considered keeping the four existing fields and adding a separate dictionary only for non-default locations. That would leave two code paths in every handler and make the default location special for no reason. Folding everything into the per-location records is cleaner, and the default location then costs nothing extra.

`IsCacheVideo` is public and other code may read it, so its name must stay. Its setter is private, so nothing outside can assign it. I turn it into a getter-only property that reports whether the default location has a cached video. I add a public `IsCacheVideoAt(CBLocation)` for other locations. It answers false for a location with no record yet rather than creating one, so a query has no side effect. Reading `IsCacheVideo` therefore gives exactly what it gives today whenever only the default location is in use.

`IsError`, `ImpressError` and `Log` stay single, class-wide values describing the most recent event. Making them per-location as well would be a larger change to what callers read, and nothing in the task needs it. The fail handler still writes all three and the dismiss handler still leaves `ImpressError` untouched. The cache handler still clears `Log` and `IsError` before calling the ok callback. Only the cached flag and the callbacks move into the location record.

`Awake` currently resets `IsCacheVideo = false` on the surviving instance. That assignment can no longer exist. The equivalent reset is clearing the dictionary, which leaves every location uncached with no pending callbacks. The rest of `Awake` is untouched, including the double subscription of `didDismissRewardedVideo`. A dismiss still first reaches the load-cancel path and then the show-cancel path, now both for the location the dismiss names. The comment there remains true.

The header comment describes one cache flag and one set of callbacks, so it becomes false and has to be rewritten to describe state per location. The same goes for the comments inside `CacheVideo`, which talk about overwriting "any earlier request". That is now true only within one location. The handler comments mention "the cache" and "the waiting caller", and they need the same narrowing. I also add `System.Collections.Generic` for the dictionary.

Take a concrete sequence under the present code. A caller calls `CacheVideo(ok, cancel)`, and the SDK raises `didCacheRewardedVideo` for Default. `IsCacheVideo` becomes true and `ok` runs. A second call to `CacheVideo` then runs `ok` immediately without an SDK request. Under the new code the same sequence creates the "Default" record, stores the callbacks there and requests `cacheRewardedVideo(CBLocation.Default)`. The cache event finds the same record, sets its flag and runs `ok`. `IsCacheVideo` reads true and the second call answers immediately. The observable result is identical, and the test that caches and logs "ok " should see the same text.

Now a second example that differs. Default is cached, and a caller asks for a video at another location, say the SDK's level-complete location. That request fails with a load error. Today the handler would set `IsCacheVideo = false` and call whatever `eventLoadCancel` was stored, possibly the default caller's, even though the default video is still cached. Under the new code the failure lands on the other location's record: its flag stays false and its own cancel callback runs. The Default record keeps `IsCached` true and `IsCacheVideo` still reads true. `Log`, `ImpressError` and `IsError` reflect the failure just as before.

There are some edge cases. `ShowVideo` still does not check whether the location is cached before asking the SDK to play, and I keep that behaviour and its comment, adjusted to the location. A completion at one location marks only that location as used, so the next `CacheVideo` there makes a fresh request. Close and dismiss call the show-cancel callback stored for that location, and dismiss also calls that location's load-cancel callback. Callbacks are still not cleared after they fire. That is existing behaviour, and changing it would alter what callers see, so I leave it. Passing a null location would throw in `ToString`; the fail and dismiss handlers already call `location.ToString()` today, but the cache, completion and close handlers do not, so for them this is a new failure mode.

A test should pin down that the two-argument `CacheVideo` still answers immediately after a default cache event. It should check that an event at another location neither changes `IsCacheVideo` nor fires the default callbacks. It should also check that `IsCacheVideoAt` reports each location independently, and that completing a video at one location leaves another's cached flag set. The startup test that lists component types is unaffected, since the class, its name and its singleton `instance` stay as they are.

@@ -1,13 +1,18 @@
 /*
  * Wraps Chartboost rewarded video in one object that lasts across scene loads and turns the SDK's
- * static events into callbacks supplied by the caller. A caller first asks CacheVideo for a video:
- * it answers at once if one is already cached, otherwise it stores the callbacks and asks the SDK
- * to cache. The cache, fail and dismiss events then update IsCacheVideo, IsError and Log and call
- * the stored load callbacks. ShowVideo stores a second pair of callbacks: completion passes the
- * reward on and marks the cached video as used, while close and dismiss call the cancel callback.
+ * static events into callbacks supplied by the caller. State is kept per location, keyed by the
+ * location's name: each location has its own cached flag and its own callbacks, and every SDK
+ * event acts only on the location it names. A caller first asks CacheVideo for a video at a
+ * location (the default one when none is given): it answers at once if one is already cached
+ * there, otherwise it stores the callbacks for that location and asks the SDK to cache. The
+ * cache, fail and dismiss events then update that location's cached flag, the shared IsError and
+ * Log, and call that location's load callbacks. ShowVideo stores a second pair of callbacks for
+ * the location: completion passes the reward on and marks that location's video as used, while
+ * close and dismiss call its cancel callback. IsCacheVideo reports the default location.
  */
 using ChartboostSDK;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calretro.Game.Adverts {
@@ -25,23 +30,35 @@
         //error impress
         public CBImpressionError ImpressError { get; private set; }
 
-        //has video cache
-        public bool IsCacheVideo { get; private set; }
+        //has video cache at the default location
+        public bool IsCacheVideo {
+            get { return IsCacheVideoAt(CBLocation.Default); }
+        }
 
         //debug log
         public string Log { get; private set; }
 
-        //event watch video
-        private Action<CBLocation, int> eventSawVideo = null;
-
-        //event watch canceled
-        private Action eventCancelVideo = null;
-
-        //event cache ok
-        private Action<AdvertChartboost> eventLoadOk = null;
-
-        //event cache not
-        private Action<AdvertChartboost> eventLoadCancel = null;
+        //state of one location: cache flag and the callbacks waiting on it
+        private class LocationState {
+
+            //has video cache
+            public bool IsCached = false;
+
+            //event watch video
+            public Action<CBLocation, int> EventSawVideo = null;
+
+            //event watch canceled
+            public Action EventCancelVideo = null;
+
+            //event cache ok
+            public Action<AdvertChartboost> EventLoadOk = null;
+
+            //event cache not
+            public Action<AdvertChartboost> EventLoadCancel = null;
+        }
+
+        //states by location name
+        private readonly Dictionary<string, LocationState> locations = new Dictionary<string, LocationState>();
 
         #region Unity Event Handling
 
@@ -66,7 +83,7 @@
             // handlers.
             if (instance == null) {
                 instance = this;
-                IsCacheVideo = false;
+                locations.Clear();
                 IsError = false;
                 Log = String.Empty;
                 GameObject.DontDestroyOnLoad(this.gameObject);
@@ -94,17 +111,33 @@
         /// cache
         /// </summary>
         public void CacheVideo(Action<AdvertChartboost> evtOk, Action<AdvertChartboost> evtCancel) {
-            // With a video already cached, evtOk runs at once, no SDK request is made and
-            // evtCancel is never stored.
-            if (IsCacheVideo) {
+            CacheVideo(CBLocation.Default, evtOk, evtCancel);
+        }
+
+        /// <summary>
+        /// cache at a location
+        /// </summary>
+        public void CacheVideo(CBLocation location, Action<AdvertChartboost> evtOk, Action<AdvertChartboost> evtCancel) {
+            // With a video already cached at this location, evtOk runs at once, no SDK request is
+            // made and evtCancel is never stored.
+            LocationState state = StateOf(location);
+            if (state.IsCached) {
                 evtOk(this);
             } else {
-                // Overwrites the callbacks of any earlier request, so only the latest caller hears
-                // the cache result.
-                eventLoadOk = evtOk;
-                eventLoadCancel = evtCancel;
-                Chartboost.cacheRewardedVideo(CBLocation.Default);
-            }
+                // Overwrites the callbacks of any earlier request at this location, so only the
+                // latest caller there hears the cache result; other locations keep theirs.
+                state.EventLoadOk = evtOk;
+                state.EventLoadCancel = evtCancel;
+                Chartboost.cacheRewardedVideo(location);
+            }
+        }
+
+        /// <summary>
+        /// has video cache at a location
+        /// </summary>
+        public bool IsCacheVideoAt(CBLocation location) {
+            LocationState state;
+            return locations.TryGetValue(location.ToString(), out state) && state.IsCached;
         }
 
 
@@ -112,29 +145,55 @@
         /// show video
         /// </summary>
         public void ShowVideo(Action<CBLocation, int> action, Action cancel) {
-            // Replaces any earlier show callbacks and does not check IsCacheVideo before asking
-            // the SDK to play.
-            eventSawVideo = action;
-            eventCancelVideo = cancel;
-            Chartboost.showRewardedVideo(CBLocation.Default);
+            ShowVideo(CBLocation.Default, action, cancel);
+        }
+
+        /// <summary>
+        /// show video at a location
+        /// </summary>
+        public void ShowVideo(CBLocation location, Action<CBLocation, int> action, Action cancel) {
+            // Replaces any earlier show callbacks at this location and does not check whether a
+            // video is cached there before asking the SDK to play.
+            LocationState state = StateOf(location);
+            state.EventSawVideo = action;
+            state.EventCancelVideo = cancel;
+            Chartboost.showRewardedVideo(location);
         }
 
         #endregion public functions
 
+        #region location state
+
+        /// <summary>
+        /// state for a location, created on first use
+        /// </summary>
+        private LocationState StateOf(CBLocation location) {
+            string key = location.ToString();
+            LocationState state;
+            if (!locations.TryGetValue(key, out state)) {
+                state = new LocationState();
+                locations.Add(key, state);
+            }
+            return state;
+        }
+
+        #endregion location state
+
         #region event handlers
 
         /// <summary>
         /// error ota init
         /// </summary>
         private void EvtFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
-            // A failed load records the location and error, marks the cache as empty and tells the
-            // waiting caller through the load-cancel callback.
+            // A failed load records the location and error, marks that location's cache as empty
+            // and tells the caller waiting on it through its load-cancel callback.
             Log = location.ToString();
             ImpressError = error;
             IsError = true;
-            IsCacheVideo = false;
-            if (eventLoadCancel != null) {
-                eventLoadCancel(this);
+            LocationState state = StateOf(location);
+            state.IsCached = false;
+            if (state.EventLoadCancel != null) {
+                state.EventLoadCancel(this);
             }
         }
 
@@ -142,13 +201,14 @@
         /// error ota init
         /// </summary>
         private void EvtDismissRewardedVideo(CBLocation location) {
-            // A dismiss is recorded as an error with an empty cache, but ImpressError keeps
-            // whatever value it had before.
+            // A dismiss is recorded as an error with an empty cache at that location, but
+            // ImpressError keeps whatever value it had before.
             Log = location.ToString();
             IsError = true;
-            IsCacheVideo = false;
-            if (eventLoadCancel != null) {
-                eventLoadCancel(this);
+            LocationState state = StateOf(location);
+            state.IsCached = false;
+            if (state.EventLoadCancel != null) {
+                state.EventLoadCancel(this);
             }
         }
 
@@ -159,9 +219,10 @@
             // A successful cache clears the log and the error flag before the ok callback runs.
             Log = String.Empty;
             IsError = false;
-            IsCacheVideo = true;
-            if (eventLoadOk != null) {
-                eventLoadOk(this);
+            LocationState state = StateOf(location);
+            state.IsCached = true;
+            if (state.EventLoadOk != null) {
+                state.EventLoadOk(this);
             }
         }
 
@@ -169,10 +230,12 @@
         /// ok vaideo play
         /// </summary>
         private void EvtCompleteRewardedVideo(CBLocation location, int reward) {
-            // The played video is used up, so the next CacheVideo makes a fresh SDK request.
-            IsCacheVideo = false;
-            if (eventSawVideo != null) {
-                eventSawVideo(location, reward);
+            // The played video is used up, so the next CacheVideo at this location makes a fresh
+            // SDK request; other locations keep their cached videos.
+            LocationState state = StateOf(location);
+            state.IsCached = false;
+            if (state.EventSawVideo != null) {
+                state.EventSawVideo(location, reward);
             }
         }
 
@@ -180,9 +243,10 @@
         /// error or close play video
         /// </summary>
         private void EvtCloseVideo(CBLocation location) {
-            // Reached from both the close and the dismiss events.
-            if (eventCancelVideo != null) {
-                eventCancelVideo();
+            // Reached from both the close and the dismiss events, for that location only.
+            LocationState state = StateOf(location);
+            if (state.EventCancelVideo != null) {
+                state.EventCancelVideo();
             }
         }
 
